The dialogs for importing, appending and saving filters never start in the folder the user last worked in. Each one is created fresh without a starting folder, so someone who keeps filter files in one place may have to navigate there again for every file. Once a file has been accepted in any of these dialogs, the next one, whether open or save, should start in that file's folder for as long as the view exists. Cancelling should not change the starting folder, and a folder that no longer exists should not be used. Returned paths must stay as they are.

Both request methods build a new FileChooserDialog inside a using block every time they run. The open dialog goes straight from construction to DoOverwriteConfirmation and its first FileFilter, and the save dialog does the same. Neither says where browsing should begin, so the starting point is left entirely to the toolkit. When a file is accepted, the path is read from fc.Filename and returned, and the dialog is disposed. The view keeps nothing from it, so the next dialog cannot know where the previous one ended.

That is awkward because filter files naturally live together. A person who saves a set of filters and then appends another is likely to want the same directory both times. The information needed is already in hand at the moment of acceptance, since the full path sits in a local variable. What is missing is a place to keep its directory and a step that hands it to the next dialog.

I keep the folder as one private string property on the view, beside the other private members. A static value would also work, but it would tie separate views together for no benefit, and both request methods are instance methods already. One shared value for opening and saving suits the job better than one per dialog, because a file that has just been saved is a likely candidate for the next import. Writing it to a settings file would outlive the session, but that brings in a stored format and a location to manage, which is far more than this convenience needs.

Another route is to keep one dialog alive and reuse it, letting it hold its own position. The present code argues against that: each method disposes its dialog on every path, and the two differ in action, buttons and title. Keeping them alive would mean new cleanup duties in Dispose and care over filters being added twice. Passing a string to a fresh dialog leaves that lifetime exactly as it is.

Two small private methods carry the logic so that the open and save methods cannot drift apart. One runs first inside each using block, before any filters are added, and calls SetCurrentFolder when there is a usable folder. The other runs right after fc.Filename is read, inside the branch for ResponseType.Accept. Because of that placement, cancelling or closing a dialog never reaches it, and the previously remembered folder survives.

Take an open dialog where the user accepts /home/me/filters/scan.insf. Under the present lines the method returns that path and the folder is lost, so a following save dialog is given no folder at all. With the new lines the method returns the same path, but LastFiltersFolder becomes /home/me/filters, and the save dialog is told to start there. If the user then types scan in that dialog with the inSSIDer filter selected, the folder is taken from /home/me/filters/scan before any extension is considered. Appending .insf changes only the file name, so recording before or after that step gives the same directory.

The remembered folder can disappear between two dialogs, for instance when a removable drive is unplugged. I check Directory.Exists before using it, and skip the call when the answer is no, so the dialog opens just as it does today. The same check covers the first dialog of a view, because Directory.Exists returns false for null. I deliberately leave the stored value alone in that case: if the drive comes back, the next dialog can use the folder again.

Recording needs its own care. Filename can be null when the chooser has no local path to offer, and GetDirectoryName rejects an empty string on some runtimes, so the method returns early for both. GetDirectoryName also yields null for a bare root, and then the old folder is kept rather than replaced with nothing. For a file directly under the root, such as /scan.insf, it yields / and that is remembered like any other folder.

Nothing changes for code that receives the results. FiltersViewController takes a FiltersView in its constructor, and that constructor is untouched, as are the method signatures and the returned strings. One consequence is worth stating: the folder is recorded on acceptance, before anyone tries to read or write the file. If a later import fails because the contents are bad, the next dialog still opens in that folder, which is probably where the user wants to pick a different file.

A test should pin down the recording rule first: accepting /home/me/filters/scan.insf stores /home/me/filters, while null, an empty string and a bare root leave the earlier value in place. It should then confirm that a cancelled dialog leaves the value alone, and that a missing directory means no call to SetCurrentFolder and no exception. The dialogs are modal, so the crossing from open to save is probably easiest to check by hand: import from one folder, choose to save, and see that the save dialog starts there.

@@ -69,6 +69,13 @@
         Gtk.MenuItem ImportFiltersMenuItem { get; set; }
         Gtk.MenuItem AppendFiltersMenuItem { get; set; }
 
+        /// <summary>
+        /// Folder of the file most recently accepted in a filter file dialog, or null until one has
+        /// been accepted. The open and save dialogs share it, and it is kept only as long as this
+        /// view exists.
+        /// </summary>
+        string LastFiltersFolder { get; set; }
+
         #endregion
 
         #region Properties
@@ -908,8 +915,42 @@
         }
 
         /// <summary>
+        /// Makes a filter file dialog start in the folder of the last accepted file. Without such a
+        /// folder the dialog keeps the toolkit's own starting point.
+        /// </summary>
+        private void ApplyLastFiltersFolder(FileChooserDialog dialog)
+        {
+            // Exists is false for null, which covers the first dialog, and for a folder that has
+            // been removed since. The value is kept in that case, so a folder on a drive that
+            // comes back is used again.
+            if (System.IO.Directory.Exists(LastFiltersFolder))
+            {
+                dialog.SetCurrentFolder(LastFiltersFolder);
+            }
+        }
+
+        /// <summary>
+        /// Records the folder of an accepted file for the next dialog. A path without a folder
+        /// part leaves the earlier folder in place.
+        /// </summary>
+        private void RememberFiltersFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                LastFiltersFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// Shows a modal open dialog filtered to *.insf, with an all-files option. It returns the
-        /// chosen filename on Open, and null on Cancel or on closing the dialog.
+        /// chosen filename on Open, and null on Cancel or on closing the dialog. Like the save
+        /// dialog, it starts in the folder of the last accepted file.
         /// </summary>
         internal string RequestFiltersInputFile(string title)
         {
@@ -917,6 +958,7 @@
                                                                 "Cancel", ResponseType.Cancel,
                                                                 "Open", ResponseType.Accept))
             {
+                ApplyLastFiltersFolder(fc);
                 fc.DoOverwriteConfirmation = true;
                 FileFilter filter = new FileFilter() { Name = "inSSIDer Filter" };
                 filter.AddPattern("*.insf");
@@ -930,6 +972,7 @@
                 {
                     fc.HideAll();
                     string path = fc.Filename;
+                    RememberFiltersFolder(path);
                     fc.Dispose();
                     return path;
                 }
@@ -949,6 +992,7 @@
                                                                "Cancel", ResponseType.Cancel,
                                                                "Save", ResponseType.Accept))
             {
+                ApplyLastFiltersFolder(fc);
                 fc.DoOverwriteConfirmation = true;
 
                 FileFilter filter = new FileFilter() { Name = "inSSIDer Filter" };
@@ -963,6 +1007,7 @@
                 {
                     fc.HideAll();
                     string path = fc.Filename;
+                    RememberFiltersFolder(path);
                     string extension = System.IO.Path.GetExtension(path);
 
                     // With the inSSIDer filter selected, a missing or different extension gets
